When a remittance file is imported, every detail line becomes a record that stays in memory with the rest of the file. Account, agency, contract and installment number each appear twice in a line, as do the two check digits, and the record retains both texts even when they are identical, which should be the normal case. On large files that is wasted memory and extra garbage collection work. A record whose repeated values match should not retain the same text twice. Mismatched values must still be kept exactly as read, and callers should read and assign every property as they do today.

The detail record is created once per line of the remittance file, and the import returns the records as a list, so whatever one record retains is multiplied by the number of lines. The assignments on this class are therefore on the hot path of the import, even though each is trivial on its own. There is no loop here to tighten, so the useful lever is how much each record keeps alive.

Today Agencia, DigitaAgencia, Conta, DigitoConta, Contrato and NumeroParcela are plain auto-properties, and so are their six Repeticao counterparts. Each keeps whatever reference it is given. The reader probably cuts each field out of the line separately, which produces a fresh string every time, so a line whose copies agree ends up holding six pairs of distinct objects with the same characters. The comment at the top of the class says as much: each copy is stored on its own.

Take a line with Conta "12345" and ContaRepeticao "12345". Under the present properties the record points at two string objects, each about 32 bytes in a 64-bit process. If the agency is "1234", both digits are one character, the contract has fifteen characters and the installment is "003", the six redundant copies come to roughly 200 bytes per record. Over a hundred thousand lines that would be about 20 MB of text already held elsewhere in the same records. This is arithmetic on assumed widths rather than a measurement, but the cost clearly grows with the file.

The fix I want is for the two halves of a pair to end up on one instance when their text is equal. Each setter compares the incoming value with what the other half holds and, if they match, stores the reference that is already there. With the same account, the second assignment finds "12345" in its partner and keeps that object, so the freshly cut string becomes unreachable as soon as the reader lets go of it. It can then die young instead of being promoted along with the list.

Mismatches matter more than the saving, because the class deliberately keeps a disagreement between a value and its copy. With Contrato "000123" and ContratoRepeticao "000124" the comparison fails and both strings are stored, exactly as now. The comparison has to be ordinal for the same reason: a culture-aware or case-insensitive match could treat two different texts as equal and silently replace one with the other. Padding counts too, so "123" and "000123" remain two separate values.

I put the check on both sides of each pair rather than only on the Repeticao side. In the declared order the plain value comes first, but an object mapper or a data layer filling the same properties may assign them in any order, and a one-sided check would then miss the match without any sign of it. Checking in both directions makes the outcome independent of order at the price of one extra comparison, which for the first assignment is against null and returns at once.

Null needs no special branch. The static string comparison accepts null on either side: null against "12345" is unequal and the incoming value is stored, and null against null yields null. An unset property still reads as null. Reassignment is safe as well, because strings are immutable and only references are shared. If Conta later changes from "12345" to "99999", ContaRepeticao still reads "12345".

Interning would be the other obvious route, and it would also cover values that recur from line to line. I don't want it for these fields. Contract numbers are mostly distinct, so the intern pool would collect one entry per contract and keep it for the life of the process, which is a poor trade on a server handling many imports. Making the Repeticao getters simply return the plain value would save just as much, but it would lose the mismatch that the class promises to preserve. Comparing within a single record has neither drawback and needs no shared state.

The gain has limits. The reader still allocates each piece before the setter sees it, so the total allocated during parsing does not fall; what falls is what survives. The record itself does not grow, since an explicit backing field takes the place of the hidden one behind each auto-property. The added work is a comparison of two short strings per assignment, and strings of different length are rejected without looking at their characters.

For callers the names, types and accessors are unchanged, and every property returns the text that was assigned to it. The only observable difference is reference identity between the two halves of a matching pair, which I don't expect anything to depend on. Anything that inspects the type's private fields by reflection would see new names, and it is worth checking that the base model does nothing of that sort. The comment about separate storage stops being accurate, so it has to say that equal texts share one string, and the remark on mismatches should say the same.

Tests should pin four things for each of the six pairs. Equal but separately constructed strings must end up as the same reference, whichever half is assigned first. Different texts, including ones that differ only in padding, must both read back untouched. Null on either side must be stored and returned as null. Finally, changing one half after a match must leave the other as it was. The test strings have to be built at run time, because two identical literals already share an instance and would make the first check pass without proving anything.

@@ -2,7 +2,8 @@
  * Describes one detail line of the main segment: account and agency, contract and installment
  * number, fund due date, installment value and contract release date, plus its eligibility result
  * and exclusion details. Several fields appear twice, once plain and once as a Repeticao copy, and
- * each copy is stored on its own.
+ * each copy keeps the text it was given. When both texts of a pair are equal they share a single
+ * string instance, because a whole file of these records is held in memory during the import.
  */
 using System;
 
@@ -22,6 +23,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the string already held by the other half of a pair when both have the same
+        /// text, so one record does not retain the same characters twice.
+        /// </summary>
+        private static string ReaproveitarIgual(string valor, string par)
+        {
+            return string.Equals(valor, par, StringComparison.Ordinal) ? par : valor;
+        }
+
         public Guid Guid { get; set; }
         /// <summary>
         /// Groups this line with its header record; IdCarteira is stored again here rather than
@@ -37,34 +48,63 @@
         public string IdentificacaoSeguimento { get; set; }
         public string Reservado { get; set; }
         public string ValorFixo { get; set; }
-        public string Agencia { get; set; }
-        public string DigitaAgencia { get; set; }
-        public string Conta { get; set; }
-        public string DigitoConta { get; set; }
+
+        private string _agencia;
+        public string Agencia { get { return _agencia; } set { _agencia = ReaproveitarIgual(value, _agenciaRepeticao); } }
+
+        private string _digitaAgencia;
+        public string DigitaAgencia { get { return _digitaAgencia; } set { _digitaAgencia = ReaproveitarIgual(value, _digitoAgenciaRepeticao); } }
+
+        private string _conta;
+        public string Conta { get { return _conta; } set { _conta = ReaproveitarIgual(value, _contaRepeticao); } }
+
+        private string _digitoConta;
+        public string DigitoConta { get { return _digitoConta; } set { _digitoConta = ReaproveitarIgual(value, _digitoContaRepeticao); } }
+
+        private string _contaRepeticao;
         /// <summary>
         /// Repeated account, contract, installment and agency values are separate properties, so a
-        /// mismatch between a value and its copy is kept as read.
+        /// mismatch between a value and its copy is kept as read. Only equal texts share one
+        /// string, whichever half is assigned first.
         /// </summary>
-        public string ContaRepeticao { get; set; }
-        public string DigitoContaRepeticao { get; set; }
+        public string ContaRepeticao { get { return _contaRepeticao; } set { _contaRepeticao = ReaproveitarIgual(value, _conta); } }
+
+        private string _digitoContaRepeticao;
+        public string DigitoContaRepeticao { get { return _digitoContaRepeticao; } set { _digitoContaRepeticao = ReaproveitarIgual(value, _digitoConta); } }
+
         public string Reservado2 { get; set; }
-        public string Contrato { get; set; }
-        public string NumeroParcela { get; set; }
+
+        private string _contrato;
+        public string Contrato { get { return _contrato; } set { _contrato = ReaproveitarIgual(value, _contratoRepeticao); } }
+
+        private string _numeroParcela;
+        public string NumeroParcela { get { return _numeroParcela; } set { _numeroParcela = ReaproveitarIgual(value, _numeroParcelaRepeticao); } }
+
         public string ValorFixo1 { get; set; }
         public string ValorFixo2 { get; set; }
         public string ValorFixo3 { get; set; }
         public string Reservado3 { get; set; }
         public string Reservado4 { get; set; }
-        public string ContratoRepeticao { get; set; }
-        public string NumeroParcelaRepeticao { get; set; }
+
+        private string _contratoRepeticao;
+        public string ContratoRepeticao { get { return _contratoRepeticao; } set { _contratoRepeticao = ReaproveitarIgual(value, _contrato); } }
+
+        private string _numeroParcelaRepeticao;
+        public string NumeroParcelaRepeticao { get { return _numeroParcelaRepeticao; } set { _numeroParcelaRepeticao = ReaproveitarIgual(value, _numeroParcela); } }
+
         public DateTime DataVencimentoFundo { get; set; }
         /// <summary>
         /// Decimal keeps the installment amount exact, unlike the double fields used for invoice
         /// products.
         /// </summary>
         public decimal ValorParcela { get; set; }
-        public string AgenciaRepeticao { get; set; }
-        public string DigitoAgenciaRepeticao { get; set; }
+
+        private string _agenciaRepeticao;
+        public string AgenciaRepeticao { get { return _agenciaRepeticao; } set { _agenciaRepeticao = ReaproveitarIgual(value, _agencia); } }
+
+        private string _digitoAgenciaRepeticao;
+        public string DigitoAgenciaRepeticao { get { return _digitoAgenciaRepeticao; } set { _digitoAgenciaRepeticao = ReaproveitarIgual(value, _digitaAgencia); } }
+
         public string Reservado5 { get; set; }
         public string ValorFixo4 { get; set; }
         public string ValorFixo5 { get; set; }
